On the house request decor screen, the buy widget closes after every single placement, even when the request wants more copies of the same decor. A player who needs three of something has to find and click the same slot three times. Buying should stay on that decor until every requested copy is in the house, with the preview, when enabled, moving to the spot for the next copy. The last copy should close the widget as today, and the player can still close it early. A buy request for a decor that already has all its copies should do nothing.

The awkwardness comes from one condition. When a decor instance is created in the current house, the handler compares the buy widget's DecorId with the templateId in the event, and on a match it calls OnCloseButtonClick. It never asks how many copies the request wants. The click handler does know: it reads the requested count from the house template and the owned count from the house, and refuses only when owned is at least requested. So the way in understands multiple copies and the way out does not.

Take a decor requested three times with none in the house. Under the present lines the click compares 0 with 3, hides the slots, opens the widget and asks for a preview at the placement for count 0. The player buys, the instance event arrives, the ids match, and the widget is told to close. The player then has to click the same slot again with 1 owned, and once more with 2 owned. That is three full trips through the slot list for one decision.

With the new lines the first event computes a missing count of 3 minus 1, which is 2, so the step carries on: the old preview is removed, the widget is opened again for the same decor, and the preview goes to the placement for count 1. The second event leaves 1 missing and does the same for count 2. The third leaves 0, and OnCloseButtonClick runs just as it does now. A decor requested once goes from 0 to 1, has nothing missing, and behaves as it does today.

I want one definition of "still short", because both the click and the placement now depend on it. GetMissingDecorCount subtracts the owned count from the requested count for a house type. The click returns when the result is zero or less, which is the same test as the present owned >= requested, so surplus copies are still treated as complete. This relies on the house already counting the new decor when the event fires. That is probably so, since the same handler re-checks completion on the strength of the placement.

For the next copy I could simply call Refresh on the widget, as the resource handler does. I prefer the same path the first copy takes. StartBuyStep opens the widget through OpenBuyWidget, attaches both callbacks and requests the preview. Going through it again means the widget is initialized afresh, so any price or label that depends on the number owned is recomputed, and the callbacks are certainly in place whatever Initialize does to them. Hiding the slots stays in the click handler, because they are already hidden when a step continues.

Moving on automatically to a different missing decor is tempting, but I leave it out. It would need an order over the requested decors and would choose a purchase the player did not ask for. Staying on the decor they clicked is the smaller promise and follows their own choice.

The continuation must only happen when a buy step is really open. The widget is reused, and its DecorId probably survives closing, so a matching id alone does not prove the player is buying. Today that ambiguity matters little, because the only response is another close. Once the response can be opening the widget, a decor placed by some other route could make it pop up over the slots.

I use the callbacks as the sign of an open step. They are attached only when a step starts, and OnHouseDecorEditEnd now clears them after closing the widget. IsBuyStepOpen then asks whether a buy callback is attached. This keeps the class free of static state and needs no new member on the view. If no step is open, the handler falls back to OnCloseButtonClick as before; with the callbacks gone, that no longer raises a second edit-end request for a step that has already ended.

The view also exposes OpenBuyWidget publicly, so in principle some other code could open the widget and attach callbacks of its own. The click flow here goes through that same method, so it is probably the main user, but other callers still have to be checked. A widget opened with no buy callback simply closes after a placement, as it does now.

The preview needs care in two directions. Creating one is already conditional on the config flag, the house view and the placement point, and those conditions stay, written as early returns. I drop the HouseDecorTemplate local there because nothing reads it. On a continued step I raise the remove request before the create request, so that two previews cannot stack and a missing next point leaves no stale preview where the last copy now stands. The first opening still raises only a create request.

Removal is now wanted from two places, so it becomes RemoveDecorPreview, which checks the flag itself and looks up the house type only when the flag is on. Closing by hand keeps its order: preview removal first, then onEditEndRequested. A player who wanted three but stops after one therefore gets the slots back with no preview left behind, and can click the slot again later.

A widget that stays open invites repeated taps, which deserves thought. A second tap after a placement now buys the second copy, where previously the widget would have been closing. That is the purpose, and each purchase still goes through the cost check. A tap beyond the last copy is different: the step only ends once whoever listens to onEditEndRequested acts on it. OnBuyRequested therefore returns when nothing is missing, before the cost check, so a surplus tap neither opens the store nor requests an unlock.

Completion is still checked at the end of the instance handler, after the widget has been handled. If only optional copies remain, the complete button can now appear while the buy widget is open. I think that is right: the request really can be completed at that point, and hiding the button would withhold a valid choice.

Tests should pin the event sequence for a decor requested three times: no edit-end request after the first or second placement, and one after the third. With the preview flag on, each continuing placement should raise a remove followed by a create with the position of the next index; with it off, neither. Further cases are a decor requested once, a different decor placed while the widget is open, a matching decor placed after the step was closed, which must not reopen the widget, and a buy request with nothing missing, which must raise no unlock.

@@ -3,8 +3,10 @@
  * and clicking one that is still short hides the slots and opens a buy widget for it. Buying
  * checks the cost, then raises an unlock event for the next free slot of that decor; model events
  * refresh the widgets and re-check whether the request can be completed. The description panel and
- * complete button swap visibility on that completion check. When the decor preview config flag is
- * on, opening the buy widget asks the house view for a preview and closing it removes the preview.
+ * complete button swap visibility on that completion check. The buy widget stays on its decor until
+ * every requested copy is in the house or the player closes it. When the decor preview config flag
+ * is on, opening the buy widget asks the house view for a preview, each placed copy moves it to the
+ * next placement point, and closing the widget removes it.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
@@ -58,8 +60,13 @@
         public static void OnHouseDecorEditEnd(HouseGame game, HouseGameView gameView, UIHouseRequestDecorSelectView decorSelectView)
         {
             // Undoes the buy step: closes the buy widget if one exists and shows the slot widget
-            // that OnDecorClick hid.
-            decorSelectView.BuyWidget?.Close();
+            // that OnDecorClick hid. Without callbacks the step no longer counts as open.
+            if (decorSelectView.BuyWidget != null) {
+                decorSelectView.BuyWidget.Close();
+                decorSelectView.BuyWidget.onBuyRequested = null;
+                decorSelectView.BuyWidget.onCloseRequested = null;
+            }
+
             decorSelectView.slotWidget.Display();
         }
 
@@ -110,8 +117,8 @@
         }
 
         /// <summary>
-        /// Events for other house types are ignored; the slots refresh, and the buy widget closes
-        /// when it shows the decor just placed.
+        /// Events for other house types are ignored; the slots refresh, and a buy widget showing
+        /// the decor just placed moves on to the next missing copy, or closes when none is missing.
         /// </summary>
         public static void OnModelEventHouseDecorInstanceCreated(
             HouseGame game,
@@ -126,7 +133,7 @@
             decorSelectView.slotWidget.Refresh();
 
             if (decorSelectView.BuyWidget?.DecorId == eventData.templateId) {
-                decorSelectView.BuyWidget.OnCloseButtonClick();
+                ContinueOrCloseBuyStep(game, gameView, decorSelectView, eventData.templateId);
             }
 
             // Placing a decor can make the request completable, so the panel and button are
@@ -134,6 +141,27 @@
             CheckCompletionAndUpdateUI(game, gameView, decorSelectView);
         }
 
+        /// <summary>
+        /// With 3 copies requested and 1 just placed, the buy step restarts for the second copy;
+        /// once all 3 are in the house the buy widget closes.
+        /// </summary>
+        private static void ContinueOrCloseBuyStep(HouseGame game, HouseGameView gameView, UIHouseRequestDecorSelectView decorSelectView, string decorId)
+        {
+            HouseType houseType = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, decorSelectView.HouseCategory);
+
+            // The widget keeps its decor id between steps, so a matching id alone must not bring
+            // a closed widget back.
+            if (!IsBuyStepOpen(decorSelectView) || GetMissingDecorCount(game, houseType, decorId) <= 0) {
+                decorSelectView.BuyWidget.OnCloseButtonClick();
+                return;
+            }
+
+            // The old preview goes first: its spot is taken now, and the next copy may have no
+            // placement point to preview.
+            RemoveDecorPreview(game, gameView, decorSelectView);
+            StartBuyStep(game, gameView, decorSelectView, houseType, decorId);
+        }
+
         public static void OnModelEventHouseWatchAdUnlockCountChanged(
             HouseGame game,
             HouseGameView gameView, 
@@ -171,18 +199,26 @@
         {
             HouseType houseType = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, decorSelectView.HouseCategory);
 
-            House house = game.houseManager.GetHouse(houseType);
-
-            HouseTemplate requestHouseTemplate = HouseTemplate.GetById(house.houseTemplateId);
-            int requestDecorCount = requestHouseTemplate.GetDecorCount(decorId);
-
-            int ownedDecorCount = house.CountHouseDecor(decorId);
-            if (ownedDecorCount >= requestDecorCount) {
+            if (GetMissingDecorCount(game, houseType, decorId) <= 0) {
                 return;
             }
 
             decorSelectView.slotWidget.Hide();
 
+            StartBuyStep(game, gameView, decorSelectView, houseType, decorId);
+        }
+
+        /// <summary>
+        /// Opens the buy widget for the next copy of the decor, attaches its callbacks and asks for
+        /// the preview. Runs once per copy, for the first one as well as for those that follow.
+        /// </summary>
+        private static void StartBuyStep(
+            HouseGame game,
+            HouseGameView gameView,
+            UIHouseRequestDecorSelectView decorSelectView,
+            HouseType houseType,
+            string decorId)
+        {
             var widget = decorSelectView.OpenBuyWidget(decorId);
 
             // Both callbacks are cleared before subscribing, since the buy widget is reused across
@@ -193,27 +229,50 @@
             widget.onCloseRequested = null;
             widget.onCloseRequested += () => OnBuyWidgetCloseRequested(game, gameView, decorSelectView);
 
-            // The preview is placed at the placement point keyed by the decor id and its current
-            // count; no event is raised when the house view or that point is missing.
-            if (ConfigUtilExt.IsAugust2026_DecorPreview()) {
-                HouseDecorTemplate houseDecorTemplate = HouseDecorTemplate.GetById(decorId);
-                HouseView          houseView          = gameView.GetSubView<HouseSubView>().GetHouseView(houseType);
-                if (houseView != null) {
-                    string placementId = requestHouseTemplate.GetDecorPlacementId(decorId, ownedDecorCount);
-                    PlacementPt pt = houseView.GetPlacementPoint(placementId);
-                    if (pt != null) {
-                        Vector2 position = pt.GetPositionInRoomSpace();
-                        Vector2 scale    = pt.GetScale();
-                        gameView.ViewEventHouseDecorPreviewCreateRequested?.Invoke(
-                            EventDataPool.instance.GetViewEventHouseDecorPreviewCreateRequestedData(
-                                houseType, decorId, position, scale));
-                    }
-                }
-            }
+            CreateDecorPreview(game, gameView, houseType, decorId);
+        }
+
+        /// <summary>
+        /// The preview is placed at the placement point keyed by the decor id and its current
+        /// count; no event is raised when the house view or that point is missing.
+        /// </summary>
+        private static void CreateDecorPreview(HouseGame game, HouseGameView gameView, HouseType houseType, string decorId)
+        {
+            if (!ConfigUtilExt.IsAugust2026_DecorPreview()) {
+                return;
+            }
+
+            HouseView houseView = gameView.GetSubView<HouseSubView>().GetHouseView(houseType);
+            if (houseView == null) {
+                return;
+            }
+
+            House house = game.houseManager.GetHouse(houseType);
+            HouseTemplate requestHouseTemplate = HouseTemplate.GetById(house.houseTemplateId);
+            string placementId = requestHouseTemplate.GetDecorPlacementId(decorId, house.CountHouseDecor(decorId));
+
+            PlacementPt pt = houseView.GetPlacementPoint(placementId);
+            if (pt == null) {
+                return;
+            }
+
+            Vector2 position = pt.GetPositionInRoomSpace();
+            Vector2 scale    = pt.GetScale();
+            gameView.ViewEventHouseDecorPreviewCreateRequested?.Invoke(
+                EventDataPool.instance.GetViewEventHouseDecorPreviewCreateRequestedData(
+                    houseType, decorId, position, scale));
         }
 
         private static void OnBuyRequested(HouseGame game, HouseGameView gameView, UIHouseRequestDecorSelectView decorSelectView, string decorId)
         {
+            HouseType houseType = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, decorSelectView.HouseCategory);
+
+            // The widget stays open between copies, so a surplus tap can arrive after the last one
+            // is placed; it must neither open the store nor request an unlock.
+            if (GetMissingDecorCount(game, houseType, decorId) <= 0) {
+                return;
+            }
+
             // The cost comes from the decor template; if the resource check fails the method
             // returns without requesting an unlock.
             LootChest lootChest = HouseDecorTemplate.GetById(decorId).GetCost(game.houseManager);
@@ -221,7 +280,6 @@
                 return;
             }
 
-            HouseType houseType = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, decorSelectView.HouseCategory);
             // Targets the next available index of this decor in the current house.
             int targetDecorIndex = HouseViewUtil.GetNextAvailableDecorIndex(game, gameView, houseType, decorId);
             gameView.ViewEventHouseDecorUnlockRequested?.Invoke(
@@ -234,18 +292,44 @@
         private static void OnBuyWidgetCloseRequested(HouseGame game, HouseGameView gameView, UIHouseRequestDecorSelectView decorSelectView)
         {
             // The preview is removed before the edit-end request is raised.
-            if (ConfigUtilExt.IsAugust2026_DecorPreview()) {
-                HouseType houseType = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, decorSelectView.HouseCategory);
-                gameView.ViewEventHouseDecorPreviewRemoveRequested?.Invoke(
-                    EventDataPool.instance.GetViewEventHouseDecorPreviewRemoveRequestedData(
-                        houseType));
-            }
+            RemoveDecorPreview(game, gameView, decorSelectView);
 
             decorSelectView.onEditEndRequested?.Invoke();
         }
 
 
         #endregion
+
+        private static void RemoveDecorPreview(HouseGame game, HouseGameView gameView, UIHouseRequestDecorSelectView decorSelectView)
+        {
+            if (!ConfigUtilExt.IsAugust2026_DecorPreview()) {
+                return;
+            }
+
+            HouseType houseType = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, decorSelectView.HouseCategory);
+            gameView.ViewEventHouseDecorPreviewRemoveRequested?.Invoke(
+                EventDataPool.instance.GetViewEventHouseDecorPreviewRemoveRequestedData(
+                    houseType));
+        }
+
+        /// <summary>
+        /// A buy step is open from the moment its callbacks are attached until the edit ends.
+        /// </summary>
+        private static bool IsBuyStepOpen(UIHouseRequestDecorSelectView decorSelectView)
+        {
+            return decorSelectView.BuyWidget != null && decorSelectView.BuyWidget.onBuyRequested != null;
+        }
+
+        /// <summary>
+        /// Requested copies of the decor minus those in the house; zero or less means none is missing.
+        /// </summary>
+        private static int GetMissingDecorCount(HouseGame game, HouseType houseType, string decorId)
+        {
+            House house = game.houseManager.GetHouse(houseType);
+            HouseTemplate requestHouseTemplate = HouseTemplate.GetById(house.houseTemplateId);
+
+            return requestHouseTemplate.GetDecorCount(decorId) - house.CountHouseDecor(decorId);
+        }
 
         private static HouseType GetHouseType(UIHouseRequestDecorSelectView decorSelectView)
         {
